The checkpoint timers on the HUD never show anything in this ghost mode. At each checkpoint and finish-line crossing the rules look for a time to compare with, never find one, and so the player cannot tell whether they are ahead of the record.

Show human players their gap to the record run at the checkpoints, and to the target time when an attempt ends, in per-lap and whole-race modes. The record's checkpoint times should last for the play session only, with saved data unchanged. Show nothing when no matching reference exists, and never show ahead and behind timers together.

CalculateDifferenceTimeWithGhost is meant to drive the checkpoint timers, but it cannot. It sets tgFin to -1 and playerGhost to 1000, and those are exactly the values that its last two conditions read as "no reference". I find no assignment to either in between, so ShowTimeDifference is never started from here. The racer's time and a checkpoint index are worked out on every call and then dropped.

The display half is already there. ShowTimeDifference picks a text from timerCheckpointListDown or timerCheckpointListUp, depending on whether the reference is at or above the racer's time. What is missing is the data: nothing in this method remembers when the record run passed each checkpoint. So the work is to collect split times, keep those of the record run, and look them up at the same index.

The existing index is the right key. By the method's own description, in ghostPerLap mode it is the checkpoint within the lap and the time is the lap time; otherwise it counts checkpoints across laps and the time is the whole race. A split saved under that index in one run therefore lines up with the same place in another run of the same mode, and I can leave the index arithmetic alone.

I considered reading the times out of the ghost capture component instead. From here I only rely on its capture flag, its timer reset and its update call, and whether it can answer "what was the time at checkpoint 3" would still have to be checked. Noting the racer's own clock at each crossing is simpler, and it uses the same clock that the comparison uses.

Where an attempt ends, no split is needed, because the reference is the record itself. In ghostPerLap mode that is every finish-line crossing; in whole-race mode it is the crossing where getLap exceeds numLaps. There I compare with getBestTime directly. This gives a useful gap even when the target was loaded from storage and no splits are known for it. Intermediate finish crossings in a whole race are ordinary splits.

Order matters in MetaPass. The comparison has to see the old best time, and it does, because the call stands before the best time is updated. I want the comment there to say so, since moving that call below the record handling would turn every record into a gap of zero. ShowTimeDifference receives the times as arguments, so its short wait does not matter even though the best time changes in the meantime.

Take per-lap mode with a best lap that passed checkpoint 1 at 20.0 and checkpoint 2 at 40.0. On the next lap the player reaches them at 19.5 and 40.25. Today both crossings leave tgFin at -1 and playerGhost at 1000, so nothing appears. With the stored splits the first call compares 20.0 with 19.5, which is half a second ahead and uses the Down list; the second compares 40.0 with 40.25, which is a quarter of a second behind and uses the Up list.

For a whole race, suppose the target is 200.0 and the last crossing comes at 198.5. The present code again starts nothing. The new code sees that getLap is past numLaps, takes 200.0 as the reference and shows a gap of 1.5 on the ahead side, after which the record handling stores 198.5 and its splits become the reference.

A whole-race record is only set when the race is over, so splits held by the instance would probably be gone by the next race, when the level is loaded again. That is why the record splits are static while the splits in progress belong to the instance and are cleared in StartGame. I do not want to write them to PlayerPrefs or the record file: that would add to what is saved, and losing mid-run gaps after a restart of the game is an acceptable price.

Static data brings the risk of comparing with the wrong run, for instance after another circuit has been loaded. Each stored run therefore carries its total time, its mode and its checkpoint count, and it is used only if the mode and count agree and its total lies within 0.01 of the racer's present best time. The tolerance allows for rounding in the saved record, whose exact format still has to be checked. If it rounds more coarsely than that, the mid-run gaps stay hidden in the next race and nothing false is shown. Two circuits with the same count and nearly the same record could still be confused, but that is very unlikely.

A missing best time needs care. MetaPass treats -1 as no record, and ShowTimeDifference replaces 9999 and 1000 with twice the racer's time, which would show the racer's own time as a lead. I treat all three as no reference before starting the coroutine, so a first run shows no gap. ShowTimeDifference is public, so its handling of those values stays as it is.

MetaPass makes this call for computer racers too, which is harmless only because nothing comes of it at present. Once references exist, their IDs would index HUD lists that probably hold entries for the players alone. Leaving the method at once for isIA racers avoids that and keeps their times out of the stored splits. Splits are kept by racer ID, so in a split-screen race each player is measured against their own best run.

The current splits have to be dropped at the end of every lap in per-lap mode, whether or not it was a record; otherwise lap 2 would keep lap 1's numbers, since only the first pass of an index is saved. I remove the dictionary from the map instead of clearing it, because after a record the stored run holds that same dictionary. One more consequence concerns the display: a player can be ahead at one checkpoint and behind at the next while the first timer is still up, so ShowTimeDifference should hide the opposite holder before showing its own.

Tests should pin down a second lap that is faster at one checkpoint and slower at the next, a slower lap that leaves the stored splits untouched, a whole race that ends against the target, and a best time of -1 that shows nothing. A stored run whose total or checkpoint count does not match must give no mid-run gap, and a computer racer crossing the line must start no coroutine. I would also check by hand that the timer still behaves on the last crossing, because the race ends during the coroutine's short wait.

@@ -6,6 +6,8 @@
  * MetaPass counts laps, stores a new record in the GhostRecordUser PlayerPref and ends the race
  * through EndGame. GetRewards then fills the finish screen, and for online matches WinMatchOnline
  * or LoseMatch post the result with an MD5 hash and route back to the league view.
+ * CalculateDifferenceTimeWithGhost saves each player's checkpoint times and shows the gap to the
+ * record run; the times of the record run are kept in memory for the play session only.
  * rac_player.bCaptureAvaliable, gameEnd and timeGhostExceeded are the shared flags that stop
  * recording and updates.
  */
@@ -78,6 +80,36 @@
     /// SetGhostTimeRewards hides the points rows.
     /// </summary>
     private int FinalScore;
+
+    // ***** CHECKPOINT SPLITS *****
+    /// <summary>
+    /// A stored run and a racer's best time count as the same record when they differ by no more
+    /// than this. It leaves room for rounding when the record is saved and loaded again.
+    /// </summary>
+    private const float SPLIT_TIME_TOLERANCE = 0.01f;
+    /// <summary>
+    /// Checkpoint times of the attempt in progress, by racer ID and then by the index that
+    /// CalculateDifferenceTimeWithGhost works out. An attempt is one lap in ghostPerLap mode and
+    /// the whole race otherwise.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, float>> currentSplits = new Dictionary<int, Dictionary<int, float>>();
+    /// <summary>
+    /// Last record run of each racer ID. Static, because a whole-race record is only set when the
+    /// race is over and is needed in the next one. GetRecordSplit checks that the run still
+    /// belongs to the racer's best time before using it.
+    /// </summary>
+    private static Dictionary<int, SplitRecord> recordSplits = new Dictionary<int, SplitRecord>();
+
+    /// <summary>
+    /// Checkpoint times of a record run, with what is needed to recognise that run later.
+    /// </summary>
+    private class SplitRecord {
+        public float time;                      // total time of the run
+        public bool perLap;                     // ghostPerLap mode in which it was set
+        public int numCheckpoints;              // checkpoints per lap of its track
+        public Dictionary<int, float> splits;   // time at each checkpoint index
+    }
+    // *****************************
 
     public GhostTournamentDalremexEditor()
         : base() {
@@ -155,6 +187,8 @@
         // Recording begins only here; LateUpdate, InvalidateLap and MetaPass can switch it off
         // again.
         rac_player.bCaptureAvaliable = true;
+        // Every race starts without checkpoint times; those of the record run are kept.
+        currentSplits.Clear();
     }
     /// <summary>
     /// Finished racers are ignored. On an open track, checkpoint 0 and the last checkpoint
@@ -177,17 +211,18 @@
         }
     }
     /// <summary>
-    /// Picks the racer's time and a checkpoint index, then starts one ShowTimeDifference for each
-    /// reference that is set. In ghostPerLap mode the time is the current lap's time and the index
-    /// is the checkpoint within the lap; otherwise the time is the whole race's time and the index
-    /// counts checkpoints across laps.
+    /// Picks the racer's time and a checkpoint index, then starts ShowTimeDifference if the record
+    /// has a time for that place. In ghostPerLap mode the time is the current lap's time and the
+    /// index is the checkpoint within the lap; otherwise the time is the whole race's time and the
+    /// index counts checkpoints across laps. The crossing that ends an attempt is compared with
+    /// the best time itself; any other one is saved as a split and compared with the split of the
+    /// record run.
     /// </summary>
     private void CalculateDifferenceTimeWithGhost(Racer r, bool meta = false) {
-        // TIME TO COMPARE
-        float tgFin = -1;   // tgFin is the time of the ghost # chekpoint or lap (depends if ghostPerLap is true or not)
-        // 1000 marks the player-ghost reference as absent; the check at the end skips this
-        // comparison while the value stays 1000.
-        float playerGhost = 1000;
+        // AI racers have no checkpoint timer on the HUD and set no record.
+        if (r.isIA()) {
+            return;
+        }
         // **** Racer Time  ****
         float time;
         int index;
@@ -212,13 +247,79 @@
                 index = ((r.getLap() - 1) * (totalNumCheckpoints)) + r.indexLastCheckpoint;
         }
 
-        // THEN WE CHECK THE TIME BETWEEN THE GHOST
-        if (tgFin != -1) { // If it is -1 it means that we still don't have a reference time of the ghost (didn't finish more laps than the player or didn't used checkpoints in time)
-            StartCoroutine(ShowTimeDifference(r, tgFin, time));
-        }
-        if (playerGhost != 1000) {
-            StartCoroutine(ShowTimeDifference(r, playerGhost, time));
-        }
+        // TIME TO COMPARE
+        // Every lap ends an attempt in ghostPerLap mode; otherwise only the last one does.
+        bool attemptEnd = meta && (((GhostTournamentDalremexEditorData)GRData).ghostPerLap || r.getLap() > GRData.numLaps);
+        float reference = -1f;  // -1 means that the record has no time for this place
+        if (attemptEnd) {
+            if (HasRecordTime(r)) {
+                reference = r.getBestTime();
+            }
+        }
+        else {
+            SaveSplit(r, index, time);
+            reference = GetRecordSplit(r, index);
+        }
+
+        // THEN WE SHOW THE TIME BETWEEN THE RACER AND THE RECORD
+        if (reference != -1f) {
+            StartCoroutine(ShowTimeDifference(r, reference, time));
+        }
+    }
+    /// <summary>
+    /// True when the racer has a best time to compare with. -1 marks no stored best, and 9999 and
+    /// 1000 are the values that ShowTimeDifference takes as a missing reference.
+    /// </summary>
+    private bool HasRecordTime(Racer r) {
+        float best = r.getBestTime();
+        return best > 0 && best != 9999f && best != 1000f;
+    }
+    /// <summary>
+    /// Saves the time of the racer's current attempt at a checkpoint index. Only the first pass
+    /// counts, so driving through the same checkpoint again does not change its split.
+    /// </summary>
+    private void SaveSplit(Racer r, int index, float time) {
+        Dictionary<int, float> splits;
+        if (!currentSplits.TryGetValue(r.getID(), out splits)) {
+            splits = new Dictionary<int, float>();
+            currentSplits.Add(r.getID(), splits);
+        }
+        if (!splits.ContainsKey(index)) {
+            splits.Add(index, time);
+        }
+    }
+    /// <summary>
+    /// Returns the time of the record run at a checkpoint index, or -1 if there is none. The
+    /// stored run is ignored when its mode, checkpoint count or total time does not fit the
+    /// racer's best time, as after a change of circuit or a record set in another session.
+    /// </summary>
+    private float GetRecordSplit(Racer r, int index) {
+        SplitRecord record;
+        if (!HasRecordTime(r) || !recordSplits.TryGetValue(r.getID(), out record)) {
+            return -1f;
+        }
+        if (record.perLap != ((GhostTournamentDalremexEditorData)GRData).ghostPerLap || record.numCheckpoints != totalNumCheckpoints) {
+            return -1f;
+        }
+        if (Mathf.Abs(record.time - r.getBestTime()) > SPLIT_TIME_TOLERANCE) {
+            return -1f;
+        }
+        float split;
+        return record.splits.TryGetValue(index, out split) ? split : -1f;
+    }
+    /// <summary>
+    /// Makes the racer's current attempt the record run. Call it after the racer's best time has
+    /// been updated, because that time identifies the run later.
+    /// </summary>
+    private void StoreRecordSplits(Racer r) {
+        SplitRecord record = new SplitRecord();
+        record.time = r.getBestTime();
+        record.perLap = ((GhostTournamentDalremexEditorData)GRData).ghostPerLap;
+        record.numCheckpoints = totalNumCheckpoints;
+        if (!currentSplits.TryGetValue(r.getID(), out record.splits)) {
+            record.splits = new Dictionary<int, float>();
+        }
+        recordSplits[r.getID()] = record;
     }
     /// <summary>
     /// Runs only after the start and before the end. The chrono widgets show lap time in
@@ -271,7 +372,8 @@
             float prevTime = GetBestRecordTime();
 
             // meta is true, so the index is taken for the finish line rather than for a mid-lap
-            // checkpoint.
+            // checkpoint. This must run before the best time is updated below, or a new record
+            // would be compared with itself.
             CalculateDifferenceTimeWithGhost(r, true);
             if (!r.isIA()) {
                 // Per-lap mode: each lap is a separate attempt at the record.
@@ -283,6 +385,7 @@
                         // announced. The capture then gets updateGhostTournament, with true only
                         // in the Dalremex editor scene, and its timer is reset.
                         PlayerPrefs.SetFloat("GhostRecordUser", r.getBestTime()); // save record time in player prefs to check win or loss condition
+                        StoreRecordSplits(r);   // the next laps are compared with this one
                         bestTimeGUI2[id].SetTime(r.getBestTime());
                         StartCoroutine(ShowMessage(LanguageManager.Instance.getText(103), 0.0f, 2.0f, r, true));  // Best Lap time text
                         if (SceneManager.Instance.isDalremexEditor()) {
@@ -293,6 +396,9 @@
                         }
                         rac_player.resetTimer();
                     }
+                    // The next lap collects its own splits. The entry is removed, not cleared,
+                    // because the record run may now hold the same dictionary.
+                    currentSplits.Remove(id);
                     // The lap timer restarts for every lap, whether or not a record was set.
                     r.setTimeLap(0.0f);
                     if (r.getLap() <= ((GhostTournamentDalremexEditorData)GRData).numLaps) {
@@ -335,6 +441,7 @@
                             StartCoroutine(ShowMessage(LanguageManager.Instance.getText(103), 0.0f, 2.0f, r, true));
                             r.setBestTime(r.getTime());
                             r.setBestTimeStage(r.getTime());
+                            StoreRecordSplits(r);   // the next race is compared with this one
                             bestTimeGUI2[id].SetTime(r.getBestTime());
                             PlayerPrefs.SetFloat("GhostRecordUser", r.getBestTime());
                             if (SceneManager.Instance.isDalremexEditor()) {
@@ -421,14 +528,19 @@
             timeCompare = timeRacer * 2f;
         float diffTime = Mathf.Abs(timeCompare - timeRacer);    // Obtenemos la diferencia de tiempo
         TextMesh tmesh;
+        TextMesh opposite;
         // A reference at or above the racer's time means the racer is ahead or level; that case
         // uses the Down list and gets a leading minus sign.
         if (timeCompare >= timeRacer) {
             tmesh = timerCheckpointListDown[racer.getID()];
+            opposite = timerCheckpointListUp[racer.getID()];
         }
         else {
             tmesh = timerCheckpointListUp[racer.getID()];
-        }
+            opposite = timerCheckpointListDown[racer.getID()];
+        }
+        // The other timer may still be up from the previous checkpoint; only one is shown.
+        opposite.transform.parent.parent.gameObject.SetActive(false);
         // Deactivating and then reactivating the holder makes Unity run its OnDisable and OnEnable
         // again, even when it was already active, before TimerAlive is given 2.
         tmesh.transform.parent.parent.gameObject.SetActive(false);
